The input handler that writes a completed variable name back to the form only tidies names that are already typed in full. Someone who enters just the start of a name, even one that can mean only a single property or function, gets the same fragment back and has to finish it by hand. Hosts should be able to opt in to having such a shortened name written out in full, in the form field and in the accompanying search text. Shortenings that fit several names must stay as typed, and hosts that do not opt in must see no difference.

SearchTargetWriter takes the term from the form, asks NextRelatedLookupName for the proper name, and puts the answer into CommandText or ElementStateVariable. NextRelatedLookupName tries property resolution, and if the key comes back unchanged it tries function resolution. Whatever that yields is returned, with no further step for a term that neither recognises. So the writer can only be as helpful as those two lookups, and they are probably built to correct the spelling of whole names, not to finish partial ones.

Take a term mod, and suppose the function table spells one entry modified and nothing else in either table begins with mod. Today both lookups hand mod back, so properName is mod and the form gets mod again. With the option on, the result is not a valid name, the expansion finds the single entry, and the form receives modified. With the option off the extra step is skipped and the answer is still mod.

I want this as an option on the writer, off by default. A host may run the writer while the user is still typing, and a name that suddenly completes itself would be unwelcome there. An internal flag set beside termToMatch lets each host decide. The new parameter on NextRelatedLookupName defaults to false as well, so a call with one argument keeps its meaning.

The expansion has to come after normal resolution, and only when the result is not a valid name. If I loosened the ordinary matching instead, a short but complete function name could be swallowed by a longer property name that starts the same way, because properties are tried first. Asking IsValidName first means a complete name always wins and is never treated as a shortening of something else.

Ambiguity must be judged over everything the term could mean. For a bare term that is the property names and the function names together, so I pass both tables joined. Expanding each table separately and taking the one that answers would be wrong: two candidates among the properties would count as no answer, and a lone function would then win although three names fit. Taking at most two matches and requiring exactly one settles it cheaply.

Suffixes narrow the choice. An expression suffix wraps a function form and a typed suffix wraps a property form, so the expansion peels one suffix at a time, switches to the matching table, and puts the suffix back afterwards. The last suffix peeled decides which table the base is looked up in. Chains that nest in a way the validity rules refuse need no special handling, because the expanded name is accepted only if IsValidName agrees; otherwise the earlier result stands.

Entries ending in a dot need a value after them, and here the shortened part sits before the dot. I compare the text up to the first dot with dotted entries only, and a term without a dot with undotted entries only. If the dotted entries include days. and date., then day.5 becomes days.5, since only one of them starts with day, while da.5 fits both and is left alone. A term such as day. would expand to a name with no value, which should fail the validity check, so it stays as typed.

A stray # that no suffix accounts for stops the expansion at once. Without that test a dotted term could carry the mark along in its value part, and the head alone would look like a fine match. An empty head needs no test of its own: it begins every candidate, so it expands only if a table offers a single one, and in practice it stays put.

The search text in termToMatch is the less obvious half. The present call passes properName as both the text to find and the replacement, ignoring case, which can only fix the casing of a name already there in full. After an expansion the text still holds the short form, so the field would say modified while the text says mod. The short form therefore has to be replaced first, and the existing call can then run unchanged.

A plain substring replacement would do harm here. With the text mod > 5 and modified < 9, replacing mod everywhere turns the second name into modifiedified. I replace the term only where no letter, digit, underscore, dot or # touches it on either side, which gives modified > 5 and modified < 9. The replacement is supplied through a delegate so that no character in it is read as a pattern reference, and the term is escaped. This brings in System.Text.RegularExpressions.

The cost is that a short name directly followed by a full stop is not rewritten, because the dot might begin a value. The opposite risk is a quoted word in the text that happens to equal the term, which would be rewritten too. Whether hosts ever put quoted literals into termToMatch still has to be checked before one turns the option on; it is another reason for leaving it off by default.

Tests should pin down that mod stays mod with the option off and becomes the full name with it on, that a fragment shared by a property and a function is left alone, and that complete names are untouched by the option. They should also cover a shortened base under an expression suffix and under a typed one, a dotted name with and without its value, and the text holding both the short and the long form. The scan worker only builds a FileSearchItem from a FileInfo, so it is not affected by any of this.

@@ -15,6 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using b;
 using BitCopy;
 using f;
@@ -543,14 +544,56 @@
 
         /// <summary>
         /// Property resolution is tried first. Only when it returns the key unchanged is function
-        /// resolution tried.
-        /// </summary>
-        private static string NextRelatedLookupName(string givenKey)
+        /// resolution tried. With expandAbbreviations set, a result that is still not a valid name
+        /// is treated as a shortened one and replaced when exactly one name fits.
+        /// </summary>
+        private static string NextRelatedLookupName(string givenKey, bool expandAbbreviations = false)
         {
             var result = ResolvePropertyName(givenKey);
             if (result == givenKey)
                 result = ResolveFunctionName(givenKey);
+
+            // Complete names never get here, so a short full name is not taken for the start of a
+            // longer one.
+            if (expandAbbreviations && !IsValidName(result))
+            {
+                var expanded = ExpandAbbreviation(result, k_propertyNames.Concat(k_functionNames));
+                if (IsValidName(expanded))
+                    result = expanded;
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Peels the suffixes like the resolvers do and completes the remaining base from the names
+        /// allowed under the innermost suffix. The base is left as it is when no name or more than
+        /// one name starts with it.
+        /// </summary>
+        private static string ExpandAbbreviation(string key, IEnumerable<string> names)
+        {
+            if (IsVariableLikeX(ref key, MessageTexts.SuffixExpression()))
+                return string.Concat(ExpandAbbreviation(key, k_functionNames), MessageTexts.SuffixExpression());
+
+            var index = IsVariableLikeXIndex(ref key, k_suffixes);
+            if (index >= 0)
+                return string.Concat(ExpandAbbreviation(key, k_propertyNames), k_suffixes[index]);
+
+            if (key.Contains('#'))
+                return key;
+
+            // Dotted entries need a value, so they only fit a key with a dot, and the part before
+            // that dot is the shortened name.
+            var pos = key.IndexOf('.');
+            var isDotted = pos >= 0;
+            var stem = isDotted ? key.Substring(0, pos) : key;
+            // Two matches are enough to know that the key is ambiguous.
+            var matches = names.Where(gg => (gg.Last() == '.') == isDotted &&
+                                            gg.StartsWith(stem, true, CultureInfo.CurrentCulture)).Take(2).ToArray();
+            if (matches.Length != 1)
+                return key;
+
+            return isDotted ? string.Concat(matches[0], key.Substring(pos + 1)) : matches[0];
         }
 
         /// <summary>
@@ -837,12 +880,17 @@
         internal class SearchTargetWriter : SearchInputBase
         {
             internal string termToMatch;
+            /// <summary>
+            /// When set, a shortened name that fits exactly one property or function is written out
+            /// in full. Off by default.
+            /// </summary>
+            internal bool ExpandAbbreviations;
 
             protected override void HandleValue(string term, ModifyForm form)
             {
                 // Writes the completed name back to whichever of the two form types supplied it;
                 // other form types are left untouched.
-                var properName = NextRelatedLookupName(term);
+                var properName = NextRelatedLookupName(term, ExpandAbbreviations);
                 if (!string.IsNullOrEmpty(properName))
                 {
                     if (form is BookmarkingForm fso)
@@ -853,9 +901,27 @@
                     // StringMatcher.Replace is called with the completed name as both arguments
                     // and CurrentCultureIgnoreCase. An empty or whitespace term is left as it is.
                     if (!string.IsNullOrWhiteSpace(termToMatch))
+                    {
+                        // An expanded name is not in the text yet, so its short form is replaced
+                        // first.
+                        if (ExpandAbbreviations &&
+                            !string.Equals(term, properName, StringComparison.CurrentCultureIgnoreCase))
+                            termToMatch = ReplaceWholeName(termToMatch, term, properName);
+
                         termToMatch = StringMatcher.Replace(termToMatch, properName, properName,
                             StringComparison.CurrentCultureIgnoreCase);
-                }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Replaces the name only where it stands alone, so a longer name that starts with it
+            /// is not damaged.
+            /// </summary>
+            private static string ReplaceWholeName(string text, string name, string replacement)
+            {
+                var pattern = string.Concat(@"(?<![\w.#])", Regex.Escape(name), @"(?![\w.#])");
+                return Regex.Replace(text, pattern, match => replacement, RegexOptions.IgnoreCase);
             }
 
             public SearchTargetWriter()
